A loader always brings its module in while the older host initializes it: the assembly is loaded, the module is created and initialized, even if nobody opens that module during the session. Every installed module therefore adds its cost to host start.

A derived loader should be able to choose that its module is only brought in when the host first opens it. If the module is never opened, deactivating or finalizing the loader must simply do nothing. If loading fails on opening, opening again should try afresh. Loaders that make no choice must behave exactly as today.

At present `Initialize` does everything in one go. It loads the assembly from the folder given by `ReadModulePath`, creates an instance of the module's class, wraps the host's database and window in the newer adapters, and calls `module.Initialize`. `Activate` then only calls `shell.ModuleOpened()` and `module.Activate()`. A derived loader has no say in the timing, so a module that is never opened still gets loaded and initialized.

The cause is that the host's two objects, `shell` and `database`, exist here only as parameters of `Initialize`. Nothing keeps them, so the adapters can be built at no other moment. To move the work I have to hold on to both, and put the existing sequence into a method of its own that either `Initialize` or `Activate` can call. I keep the order inside that sequence as it is: assembly, instance, database adapter, shell adapter, module initialization.

For the choice itself I follow the pattern the class already has, where a derived class answers a question through an overridden member, as with `ReadModulePath`. A protected virtual property, `LoadOnFirstActivation`, returns false unless overridden. Making it abstract would break every existing subclass, and I know of at least one, `TitanSuiteModuleLoader`. A virtual member with a default leaves that one compiling and loading at initialization. Deferring for everybody would be simpler, but it would move load errors and module start-up work to another moment for loaders that never asked for it.

I considered using `module == null` as the sign that loading is still due. That is not precise enough. The field is assigned before `module.Initialize` runs, so a module whose initialization throws would look loaded on the next opening. It would also change what a loader without deferral does after a failed start, because `Activate` would suddenly try to load again. A separate `loadPending` flag avoids both. It is set from the property in `Initialize` and cleared only after the whole load sequence has returned.

Take a loader whose folder is `C:\Modules` and whose assembly name is `Planning`. Under the present lines `Initialize` loads `C:\Modules\Planning.dll` at once, and a session in which the module is never opened still ends with `module.Finalizer()` on a live module. With the new lines and no override, `loadPending` is false, `LoadModule` runs inside `Initialize`, and the result is the same. With the override returning true, `Initialize` only remembers the window and the database. The first `Activate` loads `Planning.dll`, the second finds `loadPending` false and goes straight to `shell.ModuleOpened()`, and a `Finalizer` with no opening before it returns without touching anything.

In `Activate` the load has to come before `shell.ModuleOpened()`. The adapter in `shell` does not exist until the load has run, so the other order would fail on a null reference. It is also the better order for the user: according to the comment on `Activate` the host's window is hidden while the module is open, and a missing assembly should surface as an exception while that window is still showing.

`Deactivate` and `Finalizer` need a guard, because with deferral the host may call them while `module` is still null. I test `loadPending` there and not the module for null, so a loader without deferral keeps its present behaviour in every state, including after a failed load. One consequence is that a deferred module whose own initialization threw is not finalized; the next `Activate` creates a fresh instance. I accept that, since a half-initialized module is probably in no state to be finalized.

Deferral has a price that the subclass author should know. A wrong folder, a missing file or a misspelt class name shows up at the first opening and no longer at host start, and `ReadModulePath` is asked at that later time too. That is a fair trade for something chosen per loader. The class summary says that the module is loaded when the host initializes the loader, which will no longer hold for all of them, so it has to mention the choice.

A test should use a small derived loader that counts calls to `ReadModulePath`. Without the override the count is one after `Initialize`. With it the count is zero after `Initialize`, stays zero through `Deactivate` and `Finalizer`, becomes one on the first `Activate` and remains one on the second. A further case should let the first load fail, for example with a folder that lacks the file, then correct the folder and check that the next `Activate` succeeds.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Runs a module written for the newer host in the older host: the derived class names the
     /// module's assembly and class (Load) and the folder it is installed in (ReadModulePath). The
-    /// module is loaded when the host initializes the loader, and gets the older host's window and
-    /// database through the adapters of the newer interfaces.
+    /// module is loaded when the host initializes the loader, or when the host first activates it
+    /// if the derived class asks for that (LoadOnFirstActivation). It gets the older host's window
+    /// and database through the adapters of the newer interfaces.
     /// </summary>
     public abstract class MiaModuleLoader : EternalMarshalByRefObject, ZenveNo.MIA.Shell.IModule
     {
@@ -18,6 +19,9 @@
         private string typeName;
         private ZenveNo.MIA2.Shell.IModule module;
         private ZenveNo.MIA2.Adapter.Shell shell;
+        private ZenveNo.MIA.Shell.IShell hostShell;
+        private ZenveNo.MIA.IMia hostDatabase;
+        private bool loadPending;
 
         protected MiaModuleLoader()
         {
@@ -39,6 +43,15 @@
         /// </summary>
         protected abstract string ReadModulePath();
 
+        /// <summary>
+        /// Whether the module is loaded only when the host first activates it, instead of when the
+        /// host initializes the loader. Errors in loading the module then come up in Activate.
+        /// </summary>
+        protected virtual bool LoadOnFirstActivation
+        {
+            get { return false; }
+        }
+
         public string ModuleName
         {
             get { return moduleName; }
@@ -49,31 +62,58 @@
         /// </summary>
         public void Initialize(ZenveNo.MIA.Shell.IShell shell, ZenveNo.MIA.IMia database)
         {
+            hostShell = shell;
+            hostDatabase = database;
+            loadPending = LoadOnFirstActivation;
+            if (!loadPending)
+            {
+                LoadModule();
+            }
+        }
+
+        /// <summary>
+        /// Loads the module's assembly, creates the module and initializes it with the adapters of
+        /// the older host's window and database.
+        /// </summary>
+        private void LoadModule()
+        {
             Assembly assembly = Assembly.LoadFrom(Path.Combine(ReadModulePath(), assemblyName + ".dll"));
             module = (ZenveNo.MIA2.Shell.IModule)assembly.CreateInstance(typeName);
-            ZenveNo.MIA2.Adapter.Mia mia = new ZenveNo.MIA2.Adapter.Mia(database);
-            this.shell = new ZenveNo.MIA2.Adapter.Shell((Form)shell, mia, shell);
-            module.Initialize(this.shell, mia);
+            ZenveNo.MIA2.Adapter.Mia mia = new ZenveNo.MIA2.Adapter.Mia(hostDatabase);
+            shell = new ZenveNo.MIA2.Adapter.Shell((Form)hostShell, mia, hostShell);
+            module.Initialize(shell, mia);
         }
 
         /// <summary>
         /// The host's window is hidden while the module is open; it shows again when the module
-        /// closes.
+        /// closes. A module that is still to be loaded is loaded first, while the window shows; if
+        /// that fails, the next activation tries again.
         /// </summary>
         public void Activate()
         {
+            if (loadPending)
+            {
+                LoadModule();
+                loadPending = false;
+            }
             shell.ModuleOpened();
             module.Activate();
         }
 
         public void Deactivate()
         {
-            module.Deactivate();
+            if (!loadPending)
+            {
+                module.Deactivate();
+            }
         }
 
         public void Finalizer()
         {
-            module.Finalizer();
+            if (!loadPending)
+            {
+                module.Finalizer();
+            }
         }
     }
 }
